Imported heightmaps do not always arrive as drawn. Each tile takes its height from a single point of the texture, so when the texture is larger than the world, narrow ridges and channels appear or vanish depending on where they fall. Areas far darker than the water level are worse: they come out as towering peaks instead of deep water. All of the texture a tile covers should count towards its height, and heights too low or too high to store should stop at the nearest limit. Textures no larger than the world should otherwise import as today, and slower imports of large ones are acceptable.

The loop that fills `_heigtmap` does three jobs for each tile: it reads a colour, turns the gray value into a height relative to `waterLevel`, and stores that height as a byte with 12 added. The first and the last of these lose what the artist drew, in different ways. Both sit in the same few lines and both decide whether the terrain resembles the picture, so I treat them as one rewrite of how a tile gets its height.

The reading comes first. `GetPixelBilinear` is called once per tile, at `x / World.Size` and `y / World.Size`. The comment beside it says any texture resolution maps onto the full world, which is true of the extent but not of the content. A bilinear read blends only the few texels next to the point. Once the texture has several texels per tile along an axis, most of them never influence anything, and a thin feature survives only if it happens to lie near a sampled point.

Take a world 256 tiles wide and a texture 1024 wide, black except for a white line one texel across, with `waterLevel` 0 and `maxHeight` 40. Each tile spans four texels. If the line runs through the third of those four, the present read lands away from it, sees gray 0 and stores 12, so the ridge is gone. Shift the drawing by two texels and the same ridge shows up strongly. That is plain aliasing, and nobody drawing a map can predict it.

The storing is the second problem. The rounded height plus 12 is cast straight to byte with no bound. With `waterLevel` 100 and `maxHeight` 50, a black pixel gives (0 − 100) / 255 × 50, about −19.6, which rounds to −20. Adding 12 leaves −8, and the cast wraps that to 248. The deepest part of the sea becomes nearly the tallest thing a byte can express. With those settings it happens for any gray below roughly 36 of 255, so an ordinary dark ocean is enough. The top end wraps too: `maxHeight` 255 with `waterLevel` 0 turns white into 267, stored as 11.

For the reading I take a small grid of samples per tile and average their gray values. The number along each axis is the texture size divided by `World.Size`, rounded up, and never less than one. Neighbouring samples are then at most one texel apart, so with bilinear reads no texel is skipped. Width and height are counted separately, because a texture need not be square. In the ridge example each tile takes four samples per side, the white line carries a quarter of the weight, the average is 0.25 and the stored height is 12 + 10 = 22. The ridge is lower than drawn, which is honest for something narrower than a tile, but it no longer depends on luck.

An alternative is to fetch the whole pixel array once and add up exact texel boxes. That would probably be quicker, but it holds a second copy of a large image in memory and needs its own handling of fractional box edges when the sizes do not divide evenly. Staying with `GetPixelBilinear` keeps the read the code already relies on, with the same filtering and edge behaviour. The price is that the number of reads grows with the texture, to about one per texel. For a very large image that will be noticeable, but it is a cost of importing a map rather than of playing on it.

The first sample of each tile sits exactly on the coordinate used today, and the others step from there towards the next tile. When the texture is no larger than the world on both axes there is one sample, its offset is zero, and the average is that sample divided by one. Small and equally sized textures therefore give the same gray as before. I considered centring the grid on the coordinate instead, but the first column and row would then read outside the 0 to 1 range and depend on the texture's wrap mode. Starting at the coordinate keeps every read below 1.

For the storing I clamp the sum to the byte range before casting. The black pixel from the earlier example becomes 0 instead of 248, and the over-tall white becomes 255 instead of 11. I do not rescale heights to fit the range, since that would alter every map that already imports correctly. The formula stays as it is: gray 0.5 with `waterLevel` 100 and `maxHeight` 50 still gives about 5.4 and stores 17. Zero is already a value the present code can store, when the rounded height is −12, so the clamp introduces no new kind of value.

The 12 deserves a name once the conversion has its own method. It is what a pixel exactly at `waterLevel` is stored as, so I name it for that. The two public settings are also easy to misread: `maxHeight` is the span of the whole gray range, not a peak that is always reached, and `waterLevel` is a gray value, not a tile height. I put that in their summaries and leave their names and types alone, because the new game screen registers an override for this operation and probably assigns them.

The base land, coastline and river steps check `HeightmapImported`, presumably to stand aside when a map was imported. If so, nothing later smooths over a bad height, and this is the place where it has to be right. That check's contract does not change.

One visible consequence is intended: a large texture that imports today will give somewhat different terrain, softer where it had detail finer than a tile. Anyone who tuned `maxHeight` against such a map may want to look at it again. Maps already generated should be unaffected, provided saves store heights rather than importing afresh, which still has to be checked.

Tests should pin both halves. A texture the size of the world must give the bytes it gives now for values in range. One four times as wide, with the single white column described above, should store 22 in the tiles it crosses. Black at `waterLevel` 100 and `maxHeight` 50 must store 0, and white at `waterLevel` 0 and `maxHeight` 255 must store 255. A texture larger on only one axis is worth a case too, since the two sample counts are easy to swap.

@@ -1,7 +1,7 @@
 /*
  * Optionally replaces generated terrain with heights sampled from a named texture. It records on
  * the blackboard whether a texture loaded, which is what HeightmapImported reads so other terrain
- * operations can skip themselves.
+ * operations can skip themselves. Textures larger than the world are averaged down tile by tile.
  */
 using UnityEngine;
 
@@ -11,10 +11,21 @@
     public class ImportHeightmapWGOperation : WGOperation
     {
         public const string HEIGHTMAP_IMPORTED_BLACKBOARD_ID = "HEIGHTMAP_IMPORTED_BLACKBOARD_ID";
+
+        /// <summary>
+        /// Stored height of a tile whose gray value equals waterLevel.
+        /// </summary>
+        const int WATER_LEVEL_HEIGHT = 12;
         
         public GeneralLocalizations localizations;
         public string textureName;
+        /// <summary>
+        /// Height span of the full gray range, from black to white.
+        /// </summary>
         public int maxHeight;
+        /// <summary>
+        /// Gray value (0 to 255) that is stored as WATER_LEVEL_HEIGHT; darker areas lie below it.
+        /// </summary>
         public int waterLevel;
 
         /// <summary>
@@ -25,6 +36,10 @@
 
         byte[,] _heigtmap;
         Texture2D _texture;
+
+        // Samples along each side of a tile; 1 unless the texture is larger than the world.
+        int _samplesX;
+        int _samplesY;
 
         public override void OnExecuted(WGBlackboard blackboard)
         {
@@ -51,25 +66,15 @@
                 return WGResult.Success();
             }
 
+            _samplesX = GetSamplesPerTile(_texture.width);
+            _samplesY = GetSamplesPerTile(_texture.height);
             _heigtmap = new byte[World.Size, World.Size];
 
             for (var y = 0; y < World.Size; y++)
             {
                 for (var x = 0; x < World.Size; x++)
                 {
-                    Color c;
-                    // The texture is sampled bilinearly at the tile's fraction of the world size,
-                    // so any texture resolution maps onto the full world.
-                    c = _texture.GetPixelBilinear((float) x / World.Size, (float) y / World.Size);
-
-                    // Gray values are offset by waterLevel and scaled by maxHeight/255. For
-                    // example, gray 0.5, waterLevel 100 and maxHeight 50 give (127.5 − 100) / 255
-                    // × 50 ≈ 5.4.
-                    var height = (c.grayscale * 255 - waterLevel) / 255f * maxHeight;
-
-                    // The rounded value is shifted up by 12 before the byte cast, so the example
-                    // above stores 17.
-                    _heigtmap[x, y] = (byte) (12 + Mathf.RoundToInt(height));
+                    _heigtmap[x, y] = ToStoredHeight(SampleGray(x, y));
                 }
             }
 
@@ -87,6 +92,46 @@
             }
 
             return WGResult.Success();
+        }
+
+        int GetSamplesPerTile(int textureSize)
+        {
+            // Rounding up keeps neighbouring samples at most one texel apart, so none is skipped.
+            return Mathf.Max(1, Mathf.CeilToInt((float) textureSize / World.Size));
+        }
+
+        /// <summary>
+        /// Averages the gray value (0 to 1) over the part of the texture that the tile covers.
+        /// </summary>
+        float SampleGray(int x, int y)
+        {
+            var sum = 0f;
+
+            for (var j = 0; j < _samplesY; j++)
+            {
+                // Positions are fractions of the world size, so any texture resolution maps onto
+                // the full world. The first sample sits on the tile's own coordinate.
+                var v = (y + (float) j / _samplesY) / World.Size;
+
+                for (var i = 0; i < _samplesX; i++)
+                {
+                    var u = (x + (float) i / _samplesX) / World.Size;
+                    sum += _texture.GetPixelBilinear(u, v).grayscale;
+                }
+            }
+
+            return sum / (_samplesX * _samplesY);
+        }
+
+        byte ToStoredHeight(float gray)
+        {
+            // For example, gray 0.5, waterLevel 100 and maxHeight 50 give
+            // (127.5 - 100) / 255 * 50, about 5.4, which is stored as 17.
+            var height = (gray * 255 - waterLevel) / 255f * maxHeight;
+
+            // Without the clamp, deep water would wrap around in the byte cast and become a peak.
+            var stored = WATER_LEVEL_HEIGHT + Mathf.RoundToInt(height);
+            return (byte) Mathf.Clamp(stored, byte.MinValue, byte.MaxValue);
         }
 
         Texture2D GetHeightmapTexture()
